Collecting fonts keeps its working state on the collector instance: each collect method fills a field that its helpers assume has been set, and the results stay referenced after the call returns. The two methods also repeat the same visiting code. In the resource scan, an entry that yields no font host is handed on with the previous entry's host, or with null, and is dropped only because the resulting exception is swallowed. Make each collection self-contained, and skip such entries and repeated hosts deliberately. Both methods must keep returning the same items in the same order.

`CollectResources` and `CollectFonts` do the same job with a different result type. Each creates a dictionary, builds a `ResourceWalker` and a `PageOperatorHandler` from one callback and one filter, calls `VisitDocument`, and copies the dictionary's values into an array. The only real difference is what gets stored: the host itself in one case, `new Font(context, host)` in the other. That one difference costs two fields, two callbacks and two filter methods.

The fields are the part I like least. `mFontHosts` and `mFonts` are null until the matching method runs, and `IsFontUsed` and `IsFontHostUsed` dereference them without a check, so correctness depends on an order that only comments explain. One of those comments is even misplaced: the summary about being filled by `CollectResources` sits on `mDoc`, not on `mFontHosts`.

Because the dictionaries are instance fields, they also outlive the call. After `CollectFonts` returns its array, every `Font` stays reachable through `mFonts` until the next call or until the collector itself goes away. `DocumentAccess` creates a new collector for a document, so how long that lasts depends on how long the receiver holds on to it. Two overlapping calls of the same method on one instance would be worse: the second assignment replaces the dictionary that the first call's callbacks are still filling, and the two results mix.

The second weakness is in `ScanResources`. `host` is declared before the `foreach`, so an entry that sets no host reaches `mAction(host, resources)` with whatever an earlier key left behind. Nothing wrong ends up in the result, but only by accident. The callback calls `Add` with an id that is already present, `Add` throws, and the `catch (Exception)` around the entry hides it. Exceptions are doing the work of a simple condition.

Take a resource map with two keys, where the first resolves to a host with id 12 and the second resolves to nothing. Under the present lines `CollectFonts` records a `Font` under 12, then builds a second `Font` from the same host for the second key, and `mFonts.Add(12, newFont)` throws an `ArgumentException` that is swallowed. Under the new lines `host` is null again when the second key starts, the null check skips the entry, and only one `Font` is ever built. Both versions return one item.

With the keys in the opposite order, the first entry reaches the callback while `host` is still null. In the `CollectResources` case `host.GetId()` then throws a `NullReferenceException`, which is swallowed as well, and the next key records 12 normally. Under the new lines the first entry is skipped by the check and the second is recorded. Again the array is the same, with no exception raised on the way.

For the state, I want a small object that lives exactly as long as one collection. A private generic `HostRecorder<T>` owns the dictionary, answers whether an id is recorded, stores new entries and produces the final array. Its dictionary is created together with the object, so there is no moment at which the filter could find it missing. A private `Collect<T>` builds the recorder and runs the visit, and each public method is reduced to saying how a host becomes its result item.

A cheaper option is to keep the fields and merely move the duplicated code into a helper. That removes some repetition but leaves the retained results and the ordering rule in place. Another option is to always collect hosts and convert them to `Font` objects at the end. That does not work directly, because `Font` needs the `DocumentContext` that arrives with each host, and that context is known only at the moment the callback runs. Converting inside the recorder keeps the context and the host together.

I keep the `ResourceAction` and `KeyFilter` delegates, so the walker and the page handler need no new constructor. `Collect<T>` creates both delegates from the same recorder and hands the same pair to both passes. That preserves the property the class relies on: an id recorded during the resource pass is already known to the filter during the page pass. The resource pass still comes first.

There is one more duplicate case. The filter can be asked about one id while the host that is finally resolved carries another, which is probably possible when an entry refers to its font indirectly. Suppose the filter is asked about 30 and answers false, and the resolved host has id 12, which is already recorded. Today the callback builds a `Font` and then fails in `Add`. `Record` checks the id of the host it is given and returns before converting, so this repeat costs neither an exception nor an unused `Font`. The first item recorded for an id wins, as it does now.

I leave the `catch (Exception)` in `ScanResources` alone. Resolving a descriptor or constructing a `Font` can probably still fail on a malformed document, and a single bad entry should not end the scan. What changes is that the two ordinary outcomes, no host and an already recorded host, no longer depend on it. A breakpoint on thrown exceptions becomes more useful, because what remains is more likely to be a real failure.

There is one narrow difference in how failures play out. If converting a host fails, today a later entry without a host tries the same host again with the same `resources`. The new lines do not repeat the attempt. Since the host and the map are identical, the second attempt should fail in the same way, so I do not expect it to affect any result, and relying on such a retry would be strange anyway.

The order of the results deserves care, because the task promises to keep it. The recorder still uses a `Dictionary` keyed by host id, inserts in the same sequence as before, and copies `Values` into the array with `CopyTo`. I do not sort, and I do not switch to another collection type. An empty collection still gives an array of length zero and not null. The public signatures stay as they are, so code that obtains a collector through `DocumentAccess` is unaffected.

Tests should pin down that both methods return the same ids in the same order for a document whose fonts appear in both resources and page text, with each id once. A map with an entry that yields no host, placed before and after a real font, should give one item in both positions. Calling `CollectFonts`, then `CollectResources`, then `CollectFonts` again on one instance should give complete arrays each time. Overlapping calls no longer share a dictionary, but whether the `Document` itself tolerates parallel visits still has to be checked, so I would not promise thread safety.

@@ -4,8 +4,8 @@
  * ResourceWalker.ScanResources. The second pass renders every page with a PageOperatorHandler that
  * reads the font host of each piece of extracted text. Both passes share one callback and one
  * filter, and the filter reads the same dictionary the callback fills, so an id recorded in the
- * first pass is skipped in the second. Each Collect method creates its own dictionary before
- * visiting, and its filter and callback rely on that dictionary existing.
+ * first pass is skipped in the second. That dictionary belongs to a HostRecorder created for each
+ * Collect call, so the collector itself keeps nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,7 @@
 /// </summary>
 internal sealed class ResourceCollector : IFontCollection
 {
-    /// <summary>
-    /// Filled only by CollectResources, keyed by host id; it stays null until that method runs.
-    /// </summary>
     private Document mDoc;
-    private Dictionary<int, IFontHost> mFontHosts;
-    /// <summary>
-    /// Filled only by CollectFonts, keyed by host id; IsFontUsed reads it, so it must be created
-    /// before any visit.
-    /// </summary>
-    private Dictionary<int, Font> mFonts;
 
     public ResourceCollector(Document doc)
     {
@@ -38,37 +29,32 @@
     /// </summary>
     public IFontHost[] CollectResources()
     {
-        // A new dictionary on each call drops hosts from a previous call and gives IsFontHostUsed
-        // something to read during the visit.
-        mFontHosts = new Dictionary<int, IFontHost>();
-        ResourceWalker walker = new ResourceWalker(new ResourceAction(CreateFontHostDictionaryCallback), new KeyFilter(IsFontHostUsed));
-        PageOperatorHandler handler = new PageOperatorHandler(new ResourceAction(CreateFontHostDictionaryCallback), new KeyFilter(IsFontHostUsed));
+        return Collect<IFontHost>((host, context) => host);
+    }
+
+    /// <summary>
+    /// Retrieves all Font objects found in the document's resources and page contents.
+    /// </summary>
+    public Font[] CollectFonts()
+    {
+        return Collect<Font>((host, context) => new Font(context, host));
+    }
+
+    /// <summary>
+    /// Runs both passes with a recorder of their own and returns one converted item per host id.
+    /// </summary>
+    private T[] Collect<T>(HostConverter<T> convert)
+    {
+        HostRecorder<T> recorder = new HostRecorder<T>(convert);
+        // Both passes get the same action and filter, so they always work on the same recorder.
+        ResourceAction action = new ResourceAction(recorder.Record);
+        KeyFilter filter = new KeyFilter(recorder.IsRecorded);
 
         // Resources are scanned before pages, so hosts found in resources are already present when
         // the page handler checks its filter.
-        VisitDocument(walker, handler);
-
-        var ret = new IFontHost[mFontHosts.Count];
-        // The array follows the dictionary's enumeration order, not the order in which the hosts
-        // were found.
-        mFontHosts.Values.CopyTo(ret, 0);
-        return ret;
-    }
-
-    /// <summary>
-    /// Retrieves all Font objects found in the document's resources and page contents.
-    /// </summary>
-    public Font[] CollectFonts()
-    {
-        mFonts = new Dictionary<int, Font>();
-        ResourceWalker walker = new ResourceWalker(new ResourceAction(CreateFontDictionaryCallback), new KeyFilter(IsFontUsed));
-        PageOperatorHandler handler = new PageOperatorHandler(new ResourceAction(CreateFontDictionaryCallback), new KeyFilter(IsFontUsed));
-
-        VisitDocument(walker, handler);
-
-        var ret = new Font[mFonts.Count];
-        mFonts.Values.CopyTo(ret, 0);
-        return ret;
+        VisitDocument(new ResourceWalker(action, filter), new PageOperatorHandler(action, filter));
+
+        return recorder.ToArray();
     }
 
     private void VisitDocument(ResourceWalker walker, PageOperatorHandler handler)
@@ -89,27 +75,44 @@
         }
     }
 
-    private void CreateFontDictionaryCallback(IFontHost host, DocumentContext context)
-    {
-        Font newFont = new Font(context, host);
-        // Dictionary.Add throws on an id already present, which is why callers consult the filter
-        // first. Inside ResourceWalker such a throw is caught and that entry is skipped.
-        mFonts.Add(host.GetId(), newFont);
-    }
-
-    private void CreateFontHostDictionaryCallback(IFontHost host, DocumentContext context)
-    {
-        mFontHosts.Add(host.GetId(), host);
-    }
-
-    private bool IsFontUsed(int fontId)
-    {
-        return mFonts.ContainsKey(fontId);
-    }
-
-    private bool IsFontHostUsed(int hostId)
-    {
-        return mFontHosts.ContainsKey(hostId);
+    /// <summary>
+    /// Holds the items of a single Collect call, keyed by host id.
+    /// </summary>
+    private sealed class HostRecorder<T>
+    {
+        private readonly Dictionary<int, T> mItems = new Dictionary<int, T>();
+        private readonly HostConverter<T> mConvert;
+
+        public HostRecorder(HostConverter<T> convert)
+        {
+            mConvert = convert;
+        }
+
+        public void Record(IFontHost host, DocumentContext context)
+        {
+            int hostId = host.GetId();
+            // The id a caller passed to the filter may differ from the id of the host it resolved,
+            // so the host's own id is checked here. The first item recorded for an id is kept.
+            if (IsRecorded(hostId))
+            {
+                return;
+            }
+
+            mItems.Add(hostId, mConvert(host, context));
+        }
+
+        public bool IsRecorded(int hostId)
+        {
+            return mItems.ContainsKey(hostId);
+        }
+
+        public T[] ToArray()
+        {
+            var ret = new T[mItems.Count];
+            // The array follows the dictionary's enumeration order.
+            mItems.Values.CopyTo(ret, 0);
+            return ret;
+        }
     }
 
     /// <summary>
@@ -173,11 +176,10 @@
 
         public void ScanResources(INamedValueMap resources, int index)
         {
-            IFontHost host = null;
-            // The host variable is declared outside the loop, so an entry that sets no host reuses
-            // the value left by an earlier key.
             foreach (string key in resources.Keys())
             {
+                // Every entry starts without a host, so none is carried over from an earlier key.
+                IFontHost host = null;
                 IStreamObject entry = resources[key];
                 INamedValueMap entryDictionary = entry.GetDictionary();
                 try
@@ -229,6 +231,12 @@
                         }
                     }
 
+                    // An entry that led to no host has nothing to record.
+                    if (host == null)
+                    {
+                        continue;
+                    }
+
                     mAction(host, resources);
                 }
                 catch (Exception)
@@ -240,8 +248,13 @@
     }
 
     /// <summary>
-    /// The callback that records a host, keyed by its id, in whichever dictionary the caller
-    /// created.
+    /// Turns a host into the item that a Collect call returns for it.
+    /// </summary>
+    private delegate T HostConverter<T>(IFontHost host, DocumentContext context);
+
+    /// <summary>
+    /// The callback that records a host, keyed by its id, in the recorder of the current Collect
+    /// call.
     /// </summary>
     private delegate void ResourceAction(IFontHost host, DocumentContext context);
 
